Switching off ApplyCanvasForce on an event response does not stop the canvas force. The setting is described as deciding whether a force is applied at all, yet the force still appears as long as UseDefaultCanvasForceReaction is on, which is how every new response starts. A designer therefore has to clear both settings to get an event with no force. ApplyCanvasForce should have the final say: when it is off, the response must not ask for any force, whatever order the two were set in. Turning it back on should restore the earlier choice, and the editor's help text should explain the relationship.

The two flags on the response are independent auto-properties, and nothing in the class relates one to the other. The description of ApplyCanvasForce says it decides whether to apply a canvas force at all, which makes it the master switch. UseDefaultCanvasForceReaction only picks which kind of force is wanted. As the class stands, a response can say "use the default force" and "apply no force" at the same time, and it hands that contradiction to whoever reads it.

The contradiction matters because of how the flags are consumed. Both the enemy and the player code enter their canvas force branch when UseDefaultCanvasForceReaction or ApplyCanvasForce is true. Since the constructor sets both to true, clearing only ApplyCanvasForce on a new response leaves that test true. The one setting that promises to remove the force has no effect until the other is cleared as well.

Take a new response and set ApplyCanvasForce to false. Today UseDefaultCanvasForceReaction still reads true, so the combined test is true or false, which is true, and a force goes out. If the default flag reads as false whenever ApplyCanvasForce is false, the same response gives false or false, and the branch is skipped. Now take the opposite case, with ApplyCanvasForce true and the default flag false. It reads false and true both before and after, so a response with its own configured force behaves as it does now. Both flags true also reads exactly as it does today.

I want the rule in the getter of UseDefaultCanvasForceReaction, backed by a private field that holds whatever was last assigned. The tempting alternative is to have the ApplyCanvasForce setter clear the other flag when it receives false. That makes the outcome depend on assignment order: setting ApplyCanvasForce to false and then the default flag to true would bring the contradiction straight back. It would also forget the designer's choice, so switching the force off and on again would quietly move the response from the default reaction to the custom one. Combining the values on read avoids both problems, and the setter can stay a plain assignment.

Correcting the condition in each consumer would work too, but the rule belongs to the meaning of these two settings. Kept here, it holds for every reader of the descriptor, and nobody has to remember to test the flags in a particular way. Names, types and declaration order of the properties stay as they are, so code that reads or assigns them still compiles.

There is a cost in the editor and in stored data. While ApplyCanvasForce is off, the default flag shows as false, and ticking it then is remembered but not displayed. The help text therefore has to say so, and ApplyCanvasForce should carry a refresh attribute so that a property grid re-reads the neighbouring value when it changes. If responses are saved through their public properties, which is probably the case, one saved with the force off records the default flag as false. After reloading, switching the force on would then give the custom force instead of the default one. I accept that, because the value stays an ordinary boolean and the saved response still means "no force".

Existing data that holds true for the default flag and false for ApplyCanvasForce will change behaviour: those events lose a force they produce today. That is the purpose of the change, but it is worth checking whether any shipped setup relies on the old result. The constructor comment also needs attention, since it speaks of an editor turning "it" off, and now either flag ends the default reaction. The header comment is the natural place to state the rule for the class as a whole.

A test should pin down all four combinations of the flags, with the pair assigned in both orders. It should also check that a freshly constructed response reads true for both, and that setting ApplyCanvasForce to false and then true brings UseDefaultCanvasForceReaction back to true. One more case is worth having: assigning true to the default flag while the force is off must read false at first, then true once ApplyCanvasForce is switched on.

@@ -3,6 +3,10 @@
  * from a start value to an end value over a duration, lists of particle and wave systems to spawn,
  * and one sound effect. The constructor sets every member, so a new response applies a default
  * force, spawns nothing and holds a fresh sound descriptor until it is edited or loaded.
+ *
+ * ApplyCanvasForce is the master switch of the canvas force. While it is off the response asks for
+ * no force of any kind, so UseDefaultCanvasForceReaction reads as false then, whatever it was set
+ * to. The value it was set to counts again once ApplyCanvasForce is back on.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -15,12 +19,31 @@
     {
         // CANVAS FORCE
 
-        [Description("Whether to use the default canvas force reaction for the given event (which is basically a default force applied at the point it happened)")]
+        // The flag as it was last set, kept apart from what the property reports so that switching
+        // ApplyCanvasForce off and on again does not lose the choice.
+        private bool                                        useDefaultCanvasForceReaction;
+
+        [Description("Whether to use the default canvas force reaction for the given event (which is basically a default force applied at the point it happened). Always reads as false while ApplyCanvasForce is false")]
         [Category("CanvasForce")]
-        public bool                                         UseDefaultCanvasForceReaction                   { get; set; }
+        public bool                                         UseDefaultCanvasForceReaction
+        {
+            get
+            {
+                // Combined on read rather than in the setters, so the order in which the two
+                // flags are assigned does not matter.
+                return ApplyCanvasForce && useDefaultCanvasForceReaction;
+            }
+            set
+            {
+                useDefaultCanvasForceReaction = value;
+            }
+        }
 
-        [Description("Whether to apply a canvas force at all")]
+        // Changing this flag can change what UseDefaultCanvasForceReaction reports, so a property
+        // grid has to read the other values again.
+        [Description("Whether to apply a canvas force at all. If false, no force is applied, not even the default reaction")]
         [Category("CanvasForce")]
+        [RefreshProperties(RefreshProperties.All)]
         public bool                                         ApplyCanvasForce                                { get; set; }
 
         [Category("CanvasForce")]
@@ -59,8 +82,9 @@
 
         public CharacterEventResponseDesc()
         {
-            // Both flags start true, so a new response uses the default force reaction unless an
-            // editor turns it off.
+            // Both flags start true, so a new response uses the default force reaction. Turning
+            // off the first leaves the force described below, turning off the second leaves no
+            // force at all.
             UseDefaultCanvasForceReaction = true;
             ApplyCanvasForce = true;
 
